A workspace can come back from the service without its DLP policies, permissions or container, and for each of these the absence means something. Today a caller has to know that meaning and test the raw member for null. Let callers ask a workspace directly whether DLP policies were returned, whether permission information is available to the authenticated user, and whether it sits in a container. An empty permissions list counts as not available. The JSON we read and write must stay exactly the same.

WorkspaceModel is a plain data contract: every member is optional, and null is the only sign that the service left one out. For three members that sign carries a meaning. The comment on DlpPolicies tells callers to check for null before reading it. The text on Permissions says that when no permissions information is returned, it is not available to the authenticated user. The text on Container ties that member to the case where there is a container at all. The meaning lives only in comments, so each caller has to translate it into its own test.

Permissions is where that goes wrong most easily. A caller who writes a bare null test treats an empty list as real permission information, although it holds none. Another who reads Count straight away fails when the member is absent. The search model holds a list of WorkspaceModel, so code that filters results has to repeat such a test for each entry, and two filters can easily disagree.

I want the answers on the model itself, as three read-only boolean properties: HasDlpPolicies, PermissionsAvailable and IsInContainer. I avoid the name HasPermissions because it reads as though the user has been granted something, whereas the question is only whether the information came back. One combined value describing all returned parts would also work, but callers would then have to unpick it, and it would blur the different meaning each absence has. Initialising the members to empty objects is worse: it erases the difference between omitted and returned, and it would put extra members into the serialized output, since EmitDefaultValue = false only leaves out defaults such as null.

The wire format is the main constraint. The class is marked DataContract, so only members with DataMember take part in serialization, and a property without it stays out. I still put IgnoreDataMember on the three new properties. It is strictly redundant under that rule, but it states the intent next to each property and warns the next person against giving one a wire name. It comes from System.Runtime.Serialization, the same namespace as the attributes already in use, so no import is needed. The properties have no setter and compute their answer on each read, so they cannot drift from the member they describe if a caller assigns it later.

Some values make this concrete. Take a workspace deserialized from an object with no Permissions and no Container. Today both members are null and the caller interprets that; afterwards they are still null, while PermissionsAvailable and IsInContainer both give false. Now take one where Permissions is an empty array. The member is a list with Count 0, a bare null test calls it present, and PermissionsAvailable gives false. With one entry in the list it gives true.

The other two properties test only for null, on purpose. An empty DlpPolicies object still means the service returned the set, and I would have to rely on the inner shape of DlpPolicyInfoSet to say more. The same holds for ContainerModel. The existing members keep their names, types and setters, so present null checks go on working. Two comments need to follow: the class summary says every member is optional and omitted at null, which does not describe computed properties, and the DlpPolicies comment should point to the new check.

A test should pin down all three answers for a fresh model, where each is false, and for one with every part set, where each is true. It should cover the empty permissions list separately, since that is the one case where a null test and the new answer differ. Finally, it should serialize a filled model with the serializer the client uses, which still has to be checked, and assert that none of the three new names appears in the JSON.

@@ -5,8 +5,9 @@
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models
 {
     /// <summary>
-    /// Data contract for one workspace as returned by the service. Every member is optional, and
-    /// members left at null are omitted when the model is serialized.
+    /// Data contract for one workspace as returned by the service. Every data member is optional,
+    /// and data members left at null are omitted when the model is serialized. The read-only
+    /// properties that tell which parts were returned are computed and never serialized.
     /// </summary>
     [DataContract]
     public class WorkspaceModel
@@ -14,10 +15,19 @@
 
         /// <summary>
         /// Optional DLP policy set. When the service omits it, it stays null, so callers must check
-        /// for null before reading it.
+        /// HasDlpPolicies before reading it.
         /// </summary>
         [DataMember(Name = "DlpPolicies", EmitDefaultValue = false)]
         public DlpPolicyInfoSet DlpPolicies { get; set; }
+
+        /// <summary>
+        /// True when the service returned a DLP policy set for the workspace, even one without content.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDlpPolicies
+        {
+            get { return DlpPolicies != null; }
+        }
 
         /// <summary>
         /// The wire name is camelCase here while most sibling members use PascalCase. The Name
@@ -49,11 +59,30 @@
         public List<Permission> Permissions { get; set; }
 
         /// <summary>
+        /// True when permission information is available to the authenticated user. An empty list
+        /// carries no information and counts as not available, the same as an omitted one.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PermissionsAvailable
+        {
+            get { return Permissions != null && Permissions.Count > 0; }
+        }
+
+        /// <summary>
         /// If the cabinet is in a container (e.g. the document lives in a workspace), provides information about the workspace.\n
         /// </summary>
         /// <value>If the cabinet is in a container (e.g. the document lives in a workspace), provides information about the workspace.\n</value>
         [DataMember(Name = "Container", EmitDefaultValue = false)]
         public ContainerModel Container {get;set;}
 
+        /// <summary>
+        /// True when the service returned information about a container.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsInContainer
+        {
+            get { return Container != null; }
+        }
+
     }
 }
